Removing a link by passing the link object does not work properly when its target is a virtual device. Such a link has no device object, only a device name, and that name is dropped, so the removal request no longer says which target is meant. Scripts should be able to remove any link object they hold, whether it leads to a real or a virtual device. Removing links between real devices must behave as it does now.

The RemoveLink overload that takes an ILink unpacks the link and always hands link.ToDevice to the device overload. Its own comment admits the gap: ToDeviceName is not forwarded, and a Link built from a device name holds null in ToDevice. For a link to a virtual device the one piece of data that identifies the target is therefore lost, and the request goes on with a null device. The provider decides the bool result, so the script probably just gets false and the link stays, though what it really does with a null device still has to be checked there.

The header comment already describes two kinds of link, one to a real device and one to a virtual device by name, with overloads that route each case. The ILink overload is where the caller does not choose the case through argument types, so the method has to read it from the link. I do that with a small private predicate, TargetsVirtualDevice, and then call the RemoveLink overload that takes the name. Passing the whole ILink to the provider, as MakeLinkDisconnectable does according to its summary, would need a provider method that I have no sign of, so choosing between the existing overloads is the smaller and safer step.

Take a link whose FromPort is "X1", ToPort is "X2", ToDevice is null and ToDeviceName is "Switch". Today the call becomes RemoveLink(FromDevice, null, "X1", "X2") on the device overload, and "Switch" never leaves the link. With the new condition, ToDevice is null and the name is not empty, so the call becomes RemoveLink(FromDevice, "Switch", "X1", "X2") on the name overload. A link with a real device in ToDevice fails the first half of the condition and takes the same call as before.

Two edge cases shape the condition. A link may well carry both a device and a name, since a real device can have a name too; testing ToDevice first keeps such a link on the device route, so the name alone must not decide. A link with neither a device nor a usable name names no target at all, and I leave it on the device overload, where it goes today, rather than inventing a new result or exception for it. A null link still fails on the first property access, just as it does now.

The old comment becomes false and has to give way to one that explains the choice, and the header should say how the ILink case is decided. I rely on ToDeviceName being a string property of ILink, as the comment suggests; that is worth confirming against the interface. A test with a mocked provider should pin down that a name-only link reaches the name overload with its ports intact, that a link with both a device and a name reaches the device overload, and that the provider's bool comes back unchanged in both cases.

@@ -2,6 +2,8 @@
  * Passes every topology operation of the scripting API straight to an IScriptingTopologyProvider,
  * which holds the links and decides each bool result. A link goes either to a real device or, by
  * name, to a virtual device. The overloads route each case to the matching provider method.
+ * Where a whole ILink is given for removal, the link itself decides the case: a link without a
+ * target device but with a target name is treated as a link to a virtual device.
  */
 using System.Collections.Generic;
 using Syritia.Fdt.Container;
@@ -74,9 +76,26 @@
         /// <inheritdoc />
         public bool RemoveLink(ILink link)
         {
-            // Always takes the device overload and passes ToDevice. ToDeviceName is not forwarded,
-            // and a Link built from a device name holds null in ToDevice.
+            // A Link built from a device name holds null in ToDevice, so its target is known only
+            // by ToDeviceName and the link has to be removed through the name overload.
+            if (TargetsVirtualDevice(link))
+            {
+                return RemoveLink(link.FromDevice, link.ToDeviceName, link.FromPort, link.ToPort);
+            }
+
             return RemoveLink(link.FromDevice, link.ToDevice, link.FromPort, link.ToPort);
+        }
+
+        /// <summary>
+        /// Tells whether the target of the link is given only by name, as a virtual device.
+        /// </summary>
+        /// <remarks>
+        /// ToDevice is decisive: a link that holds a device counts as a link to a real device,
+        /// even if it also carries a name. A link with neither is not a virtual device link.
+        /// </remarks>
+        private static bool TargetsVirtualDevice(ILink link)
+        {
+            return link.ToDevice == null && !string.IsNullOrEmpty(link.ToDeviceName);
         }
 
         /// <summary>
